The code that draws who races first, and the check for whether the second racer has pulled ahead, each spell out the child-first and parent-first cases as two near-identical copies. A reader must compare the copies to find the one thing that differs, and a later change could easily reach only one. State each rule once, with behaviour in play unchanged.

In randomFormer, the result of Random.Range(0, 2) picks between two blocks, and each block assigns the same literal to ChildInfo.IsChild and ParentInfo.IsChild. The comparison with 0 is already the value being stored, so the if/else only translates a bool into the same bool, with four assignments where two are enough. The rule that matters, that both infos always carry the same flag, holds only because someone typed matching literals in each block.

The check on the second racer has the same shape. It branches on ChildInfo.IsChild, and each branch then compares a stored Result with _latterNum and calls LatterExceedFormer. The comparison and the call are written twice, and the only real difference is whose Result is read. If somebody changed the comparison in one branch and missed the other, the panel message would depend on who happened to race first, which would be hard to notice because the order is random.

For the draw I want one local, childFirst, holding the outcome and assigned to both infos. That makes the shared flag evident and gives the condition a name that agrees with the comment above it. For the check I want to select the first racer's score into _formerNum, which pairs with _latterNum, and then compare once. I considered folding the check into one condition joined with && and ||, but that would still repeat the comparison for each racer and would be harder to read than the branches. I also keep the explicit (int) conversion on each side of the conditional, so that only the selected Result is converted, as happens now, and the comparison stays between plain ints.

With values: a draw of 0 sets both flags to true today, and childFirst is true, so it still does; a draw of 1 gives false for both either way. Random.Range is still called exactly once, so the sequence of random numbers is not disturbed. For the check, take the child racing first with a Result of 500. A _latterNum of 500 does not notify the panel under either form, since 500 < 500 is false, and 501 does. With the parent first on 300 and the child's Result at 900, a _latterNum of 301 notifies in both forms, because the child's number is not consulted.

The flag fields, their meaning and the panel call all stay, so nothing that reads them has to change, and the comments above both pieces remain accurate. A test should pin down that the two IsChild flags agree after a draw, and that the check stays silent on a tie and fires one point above it, once with the child first and once with the parent first. The parent-first case should give the child a higher stored Result, so that reading the wrong racer's score would fail.

@@ -96,16 +96,9 @@
     void randomFormer()
     {
         // Both infos get the same flag, and true means the child races first.
-        if (UnityEngine.Random.Range(0, 2) == 0)
-        {
-            ChildInfo.IsChild = true;
-            ParentInfo.IsChild = true;
-        }
-        else
-        {
-            ChildInfo.IsChild = false;
-            ParentInfo.IsChild = false;
-        }
+        bool childFirst = UnityEngine.Random.Range(0, 2) == 0;
+        ChildInfo.IsChild = childFirst;
+        ParentInfo.IsChild = childFirst;
     }
 
     public bool IsChild()
@@ -159,19 +152,10 @@
     {
         // Compares the first racer's stored Result with the second racer's running number, and
         // tells the panel only when the second is strictly ahead.
-        if (ChildInfo.IsChild)
-        {
-            if ((int)ChildInfo.Result < _latterNum)
-            {
-                QinZiPanelLogic.m_pIns.LatterExceedFormer();
-            }
-        }
-        else
-        {
-            if ((int)ParentInfo.Result < _latterNum)
-            {
-                QinZiPanelLogic.m_pIns.LatterExceedFormer();
-            }
+        int _formerNum = ChildInfo.IsChild ? (int)ChildInfo.Result : (int)ParentInfo.Result;
+        if (_formerNum < _latterNum)
+        {
+            QinZiPanelLogic.m_pIns.LatterExceedFormer();
         }
     }
 
